The CSV export of the Sum of Pressure Loss report lists every pipe's length but gives no overall total, so anyone working from the file has to add the column up by hand. The export should end with a totals row showing the combined pipe length under the Length column.

composeGrid already keeps a running total. Each pipe row adds pipe.length to totalLength in the Length case, and in export mode that case always runs. But nothing ever reads the sum, so the work is thrown away. In export mode the loop writes one CSV line for the header and one per pipe. Every line has ten cells: each is passed through FormatCSV and followed by a comma, and the trailing comma is removed before the line ends. The file therefore stops at the last pipe row.

I will put the totals row at the end of composeGrid, after the row loop, and only when CSVContents is non-null. That is where totalLength is in scope and where the CSV lines are built. The other option is to return the sum to ExportCSV and append a line there. That would change the method's signature. Writing a full ten-cell row instead keeps the file rectangular for spreadsheet tools: "Total" sits in the ID column, the summed length sits in the Length column with the same trailing foot mark the pipe rows use, and the other cells are empty. The drawn report is left alone. drawMe's row arithmetic and calculateNumberOfLines both count rows, so adding a drawn row would mean changing the sizing as well. That is a separate decision.

When there are no pipes, a "0'" total carries no information, so the row is written only when tracableObjects has at least one entry. The ExportCSV summary comment gets one sentence about the new trailing row.

Take two pipes of length 10 and 25.5. Today the CSV ends with the second pipe's row. With the new code a final line follows: "Total", an empty cell, "35.5'" and seven more empty cells, each as formatted by FormatCSV. That is probably "Total,,35.5',,,,,,," if FormatCSV leaves plain text unquoted. With an empty inventory the export is the title plus the header line, exactly as now. A test should export two pipes and check that the last line has ten cells with the summed length in the third. It should also check that an empty document produces no totals line.

@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Writes the report to filePath as CSV and returns true once the write succeeds; an
 		/// exception from the write still propagates after CSVContents is reset. Export mode writes
-		/// every column, whatever the display settings.
+		/// every column, whatever the display settings, and ends with a totals row giving the
+		/// summed pipe length when there is at least one pipe.
 		/// </summary>
 		public override bool ExportCSV(String filePath)
 		{
@@ -425,6 +426,17 @@
 				else
 					imageRect.Y += rowHeight;
 			}
+			// In export mode a totals row follows the pipe rows. It keeps the ten-column layout so
+			// the summed length lines up under the Length column; the other cells stay empty.
+			if (CSVContents != null && tracableObjects.Count > 0)
+			{
+				CSVContents.Append(FormatCSV("Total") + ",");
+				CSVContents.Append(FormatCSV("") + ",");
+				CSVContents.Append(FormatCSV(totalLength.ToString() + "'"));
+				for (int c1 = 3; c1 < 10; c1++)
+					CSVContents.Append("," + FormatCSV(""));
+				CSVContents.AppendLine();
+			}
 		}
 		/// <summary>
 		/// Adds up the nominal widths of the columns enabled for this report type. With all ten
